Analytics values of several ordinary .NET types are silently lost on the way to Mixpanel. A long, a decimal, any of the smaller or unsigned integer types, an enum or a DateTimeOffset all turn into an empty value, so a report shows a blank where the app supplied real data. Please have whole and decimal numbers of every built-in type arrive as numbers, enums as their names, and DateTimeOffset values in the same text format dates already use. Types that already work must keep giving what they give now, and null and genuinely unsupported types should stay empty.

The single-object MakeMixpanelValue overload is a chain of exact runtime type checks. Its summary states the accepted set: string, int, bool, float, double and DateTime. Anything else reaches the final else and becomes new Value(), the same result that null gets. Nothing is thrown or written to a log there, so someone who passes a long instead of an int gets no hint that the number is gone.

The gap is easy to fall into because the missing types sit right beside the supported ones. Counters and byte sizes are often long, amounts are often decimal, and a state is naturally an enum. With the present lines, 42 produces a Value holding 42, while 42L produces an empty one and 4.99m does too. An enum member such as DayOfWeek.Monday is also dropped, because its runtime type is DayOfWeek rather than int, whatever its underlying type is.

For the numbers I convert to double. The SDK's Value is already constructed from a double here, so this leans on a constructor I know the file uses instead of assuming that long or decimal ones exist. After the change 42L gives a Value holding 42.0 and 4.99m gives one holding 4.99. The cost is precision: a double represents every whole number only up to 2^53, so 9007199254740993L comes out as 9007199254740992. That is fine for quantities but not for huge identifiers, which callers should pass as strings, and I say so in a comment next to the conversion.

Enums could go out either as their number or as their name. I choose the name, because a report listing Monday is readable and one listing 1 is not, and the number shifts when members are reordered. The drawback is that renaming a member changes the reported text. A value with no matching member falls back to its digits, since that is what ToString returns, and a flags combination gives the comma-separated names. Both are better than a blank.

DateTimeOffset follows the existing DateTime branch and uses the round-trip "O" format. Half past ten on 1 May 2024 at offset +02:00 is empty today and becomes 2024-05-01T10:30:00.0000000+02:00. It needs its own branch because it is a separate struct that the DateTime check never matches.

The extra numeric types go into a small predicate, IsOtherNumber, since two converters need the same list. I write it with plain type tests and not with Type.GetTypeCode, which looks tidier but reports the underlying integer type for an enum. With that approach Monday would count as an int, and an enum based on byte or long would be taken for a number before the enum branch is reached. A boxed enum does not satisfy "is long" or "is byte", so the two branches stay distinct whatever their order.

The overload that takes a name and a value repeats the type chain, and in the lines around its double branch nothing comes after double, so there even a DateTime leaves the key unset. I add one branch that sends all the newly accepted kinds, plus DateTime, through the single-object overload and stores the result under the name. Copying each conversion would only let the two chains drift apart again. The existing branches keep their own assignments, and a type that neither chain knows still sets no key. Its summary already describes that case, so the wording stays correct.

The new branches come after all the existing ones, so a type accepted today never reaches them and its result is untouched. Collections and dictionaries passed as single values stay empty; expanding them raises separate questions about key naming and depth. A test should pin down 42L and 4.99m arriving as numbers, an enum arriving as its name even when it is based on byte, the offset string above, and null still giving an empty Value. Existing reports will start to show data in fields that were blank, which is the visible effect of this work.

@@ -315,8 +315,9 @@
 
         #region Mixpanel.org Helpers
         /// <summary>
-        /// Matches the exact runtime type, so only string, int, bool, float, double and DateTime
-        /// are kept. Null and every other type, including long, decimal and nested dictionaries,
+        /// Keeps string, bool, every built-in numeric type, enums, DateTime and DateTimeOffset.
+        /// Numeric types other than int, float and double are sent as double, and enums are sent
+        /// by name. Null and every other type, including collections and nested dictionaries,
         /// become an empty Value.
         /// </summary>
         static Value MakeMixpanelValue(object value)
@@ -343,6 +344,19 @@
                 // A DateTime is sent as its round-trip "O" string, which is ISO 8601 with
                 // fractional seconds and kind information.
                 return new Value(((DateTime)value).ToString("O"));
+
+            } else if (value.GetType() == typeof(DateTimeOffset)) {
+                // Same format as DateTime, with the offset always written out.
+                return new Value(((DateTimeOffset)value).ToString("O"));
+
+            } else if (value is Enum) {
+                // The name stays readable in reports and survives reordering of the members.
+                return new Value(value.ToString());
+
+            } else if (IsOtherNumber(value)) {
+                // A double is exact for whole numbers only up to 2^53, so very large identifiers
+                // should be passed as strings.
+                return new Value(Convert.ToDouble(value));
             }
             else {
                 return new Value();
@@ -350,6 +364,23 @@
         }
 
         /// <summary>
+        /// True for the built-in numeric types that have no branch of their own in the converters.
+        /// Enums are never matched, whatever their underlying type, which Type.GetTypeCode would
+        /// not guarantee.
+        /// </summary>
+        static bool IsOtherNumber(object value)
+        {
+            return value is long
+                || value is ulong
+                || value is uint
+                || value is short
+                || value is ushort
+                || value is byte
+                || value is sbyte
+                || value is decimal;
+        }
+
+        /// <summary>
         /// Wraps one named value in a Value object. The value must be non-null because GetType is
         /// called on it, and an unsupported type returns a Value with no key set.
         /// </summary>
@@ -371,6 +402,10 @@
 
             } else if (value.GetType() == typeof(double)) {
                 mixpanelValue[name] = (double)value;
+
+            } else if (IsOtherNumber(value) || value is Enum || value is DateTime || value is DateTimeOffset) {
+                // The single-object overload decides how these are represented.
+                mixpanelValue[name] = MakeMixpanelValue(value);
             }
 
             return mixpanelValue;
